When one relationship directory entry object is used to read several entries in turn, each read overwrites the names but adds the received name items behind those of the previous read. The object then pairs the latest names with items that belong to earlier entries, and the caller has to remember to reset the list before every read. Let a caller choose, per object, that a read leaves exactly the items just received. A list taken from an earlier read must stay intact. Objects that do not ask for this must keep accumulating as today, and the marshalled format must not change.

The read side treats the two halves of an entry differently. NameBmp and NameStereo are plain assignments, so a second read overwrites them, while every item goes through this.ListElement.Add(tmp) and lands behind whatever the list already holds. The present comment says so openly: new items are appended after any items already in ListElement. For a freshly built object this makes no difference, because the field starts as an empty list.

It matters as soon as one object serves as a receiving buffer. Suppose the first read delivers a bitmap name of "one.bmp" with a count of 2, and the second delivers "two.bmp" with a count of 1. Under the present lines the object ends with NameBmp equal to "two.bmp" and three items, two of which belong to the first entry. Nothing in the object tells the caller where the stale items stop. With the new option set, the same two reads end with "two.bmp" and one item.

A count of 0 is the most misleading case. If the second read carries no items, the loop body never runs, so today the two items from the first read simply stay and look like the content of the second entry. In the new mode the loop also does nothing, but the list it would have filled is a fresh empty one and is assigned afterwards, so ListElement has a Count of 0.

I can't simply make replacing the only behaviour. Accumulation is documented in the comment on the field and again at the loop, so somebody may rely on collecting several reads into one list. I know that calling code builds an entry with the parameterless constructor and calls unmarshalFromPb(pb, srvctx) on an entry; that probably happens on a new object each time, where both modes give the same answer. Still, a default of false keeps every existing caller on the present path, and the choice becomes an explicit one.

I considered a second reading method that replaces instead of appending. The trouble is that unmarshalFromPb is an override, so code that reads through the base type would never reach such a method. A setting held by the object is honoured whichever way the read is started, so I prefer a property, ReplaceOnUnmarshal. I also want a constructor taking the flag, since a receiving buffer is normally set up once, where it is created. It doesn't compete with the existing constructors: one takes no arguments and the other takes three strings and a list.

The tempting implementation is to call Clear on the current list before the loop. That would be wrong for anyone who has kept a reference. ListElement hands out the list itself, and a list given to the constructor is stored as given, so clearing it would empty a collection the caller still holds. Collecting into a new List<ARG_NameEntryInfo> avoids this: after the two reads above, a reference taken after the first read still has its 2 items, and the object holds a different list with 1.

In the loop I pick the target once: the current list by default, a new list when the option is set. Items are added to the target and the target is assigned to ListElement at the end. In the default mode that assignment puts back the same reference, so list identity and item order are unchanged. A null list with a count of 0 still passes through quietly, and with a positive count it still fails at the first Add, as it does now. In replacing mode a null list is harmless, because the old list is never touched.

If reading an item throws halfway, the two modes leave different remains. The default mode keeps the items already appended, as today. The replacing mode leaves the previous list in place, because the assignment comes only after the loop. The names have been overwritten by then in both cases, so an object whose read failed should still be discarded; I don't want to promise more than that.

The option must not leak into the parameter block. The writing side puts three strings and then the count, and the reader expects that layout, so an additional value would shift everything behind it. I leave the writing calls alone and put a short comment there, because someone who sees a new field in a marshalled class may well assume it was forgotten. The header and field comments also need to mention the second mode, since both describe how reading fills the list.

A test should read two entries into one object in each mode, with counts 2 then 1, expecting 3 items by default and 1 with the option, and with counts 2 then 0, expecting 2 and 0. It should hold the list from the first read and check that it keeps its 2 items in replacing mode, while in default mode ListElement remains the same reference throughout. Finally, it should write one entry with the option on and off and confirm that both blocks read back alike, which pins down that the setting stays local.

@@ -2,7 +2,9 @@
  * Carries one entry of GetRelshipBinDirEntrys: a meta name, a bitmap name, a stereotype name and a
  * list of ARG_NameEntryInfo items. The three strings are written first, then the list as a count
  * followed by each item's own marshalled fields. unmarshalFromPb reads them back in that order,
- * creating one ARG_NameEntryInfo per counted entry.
+ * creating one ARG_NameEntryInfo per counted entry. By default the items read are appended to the
+ * list already held; with ReplaceOnUnmarshal set they take its place. That option is local to the
+ * object and is never marshalled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,14 @@
     private string nameStereo;
     /// <summary>
     /// Starts empty so unmarshalFromPb can append to it; a list passed to the constructor is stored
-    /// as given and must be non-null for marshalToPb.
+    /// as given and must be non-null for marshalToPb. With replaceOnUnmarshal set, unmarshalFromPb
+    /// stores a new list here instead of appending.
     /// </summary>
     private List<ARG_NameEntryInfo> listElement = new List<ARG_NameEntryInfo>();
+    /// <summary>
+    /// Local reading option, not part of the marshalled fields. False keeps the appending behaviour.
+    /// </summary>
+    private bool replaceOnUnmarshal = false;
 
 	#endregion
 
@@ -57,9 +64,30 @@
         this.listElement = value;
       }
     }
+    /// <summary>
+    /// If true, each unmarshalFromPb leaves exactly the items it has read in ListElement, so that one
+    /// object can receive several entries in turn. The list held before is not modified, only
+    /// exchanged for a new one. If false (default), the items read are appended to ListElement.
+    /// </summary>
+    public bool ReplaceOnUnmarshal {
+      get {
+        return this.replaceOnUnmarshal;
+      }
+      set {
+        this.replaceOnUnmarshal = value;
+      }
+    }
     #endregion
 
     public ARG_RelshipBinDirEntryInfo() { }
+
+    /// <summary>
+    /// Creates an empty entry for receiving data.
+    /// </summary>
+    /// <param name="replaceOnUnmarshal">initial value of ReplaceOnUnmarshal</param>
+    public ARG_RelshipBinDirEntryInfo(bool replaceOnUnmarshal) {
+      this.replaceOnUnmarshal = replaceOnUnmarshal;
+    }
 
     public ARG_RelshipBinDirEntryInfo(string nameMeta, string nameBmp, string nameStereo,
         List<ARG_NameEntryInfo> listElement) {
@@ -70,6 +98,8 @@
     }
 
     public override void marshalToPb(SrvParamBlock pb) {
+      // ReplaceOnUnmarshal is left out on purpose: the reader expects only the three names,
+      // the count and the items.
       pb.PutString(this.NameMeta);
       pb.PutString(this.NameBmp);
       pb.PutString(this.NameStereo);
@@ -83,13 +113,20 @@
       this.NameBmp = pb.GetString();
       this.NameStereo = pb.GetString();
       int kt = pb.GetLong();
+      // Replacing collects into a new list rather than clearing the old one, because a caller may
+      // still hold the list of an earlier read.
+      List<ARG_NameEntryInfo> target = this.ListElement;
+      if (this.ReplaceOnUnmarshal)
+        target = new List<ARG_NameEntryInfo>();
       // With a count of 2, two new ARG_NameEntryInfo objects each read their own fields in turn
-      // and are appended after any items already in ListElement.
+      // and are appended after any items already in the target list.
       for (int t = 0; t < kt; t++) {
         ARG_NameEntryInfo tmp = new ARG_NameEntryInfo();
         tmp.unmarshalFromPb(pb, srvctx);
-        this.ListElement.Add(tmp);
+        target.Add(tmp);
       }
+      // Without ReplaceOnUnmarshal this is the list that was held before.
+      this.ListElement = target;
     }
   } //ARG_RelshipBinDirEntryInfo
 } //end of namespace RenmeNia.API.icw2meta
